When the Average Disposal Weights report cannot be built, the user is told only about the first bad choice. Someone with reversed dates, a reversed customer range and no activities ticked has to press the button, fix one thing and press again, three times over, to learn what is wrong. All the bad choices should come up together in one message, in the order they are checked, under the report's own name. A single bad choice should keep today's wording and title, and no report should be built while anything is wrong.

BuildPrintReport treats each check as a gate. If the start date is after the end date, it shows a message and returns false on the spot, and the customer range, activity and service-type checks do the same. The header comment states this openly: the method returns false at the first bad input. That is safe, because no report is made from bad choices, but it hides everything after the first failure from the person filling in the screen.

The four checks do not depend on one another. Whether the dates are in order says nothing about whether the customer range is reversed, and neither affects whether an activity or a service type is ticked. So there is no technical reason to stop early: each later check means the same thing whether or not an earlier one failed. The early return is just the simplest way to write it, and its cost falls on the user as repeated attempts.

Take a start date of 10 March 2024, an end date of 1 March 2024, customers from 9 to 5, and no activities ticked, with a service type chosen. Today the first attempt shows only "Start Date cannot be greater than End Date" under the title "Invalid Date". Once that is fixed, the second attempt complains about the customer range, and the third says "No activities selected." With the new behaviour the first attempt lists all three sentences in that order, below a short opening line, and returns false once.

The second case to keep in mind is the ordinary single mistake. With good dates, customers 5 to 5, a service type ticked and no activities, today's message is "No activities selected." titled "Average Disposal Weights". I want exactly that text and title to remain. A list with one bullet would be a needless change for the commonest slip, so a lone problem goes to the dialog with its own wording and its own title, and only two or more produce the combined form.

That requirement settles what I have to collect. Plain strings are not enough, because the titles differ: "Invalid Date", "Invalid Customer Range", and the report's name for the other two. Each entry therefore needs both a text and a title. A small private class, InputProblem, holds the pair, and the entries go into an ArrayList, which is already the collection this method uses for activity codes and service types. Two parallel lists would also work, but they could fall out of step when somebody adds a check.

I considered returning the problems to the parent control and letting it do the display. That would give the caller more freedom, but BuildPrintReport overrides a base method that returns bool, and changing that contract reaches well beyond this report. Keeping the dialog here means the caller still gets false for bad choices and true for a built report. Only the number and content of messages differ, which is the point of the feature.

The list belongs inside the method as a local, not in a field. The same report object may well be asked to build more than once as the user corrects the choices, and a field would have to be cleared at the start of every call or old complaints would come back. A fresh ArrayList created just before the date comparison avoids that without any bookkeeping, and it sits ahead of the first check that can add to it.

The place of the final gate matters. It has to come after the service-type check, the last one that can add a problem, and before the weight code is read. That next line calls ToString on the selected value of the weight combo box, and there is no sense in touching it when the attempt has already failed. If the list holds anything, ShowProblems runs and the method returns false, so the report is never constructed from rejected input.

One consequence is that the activity and service-type data are now examined even when the dates or customers are wrong. Any trouble in reading that data would therefore surface at an earlier attempt than it does now, though it would have surfaced anyway as soon as the choices checked before it were right. I accept that. The extra work is probably trivial too, since these are lists that a user ticks by hand.

The dialog calls need a little care. The date and customer messages pass MessageBoxButtons.OK, while the activity and service-type messages use the shorter call with only a text and a title. I send everything through the longer form, since a plain acknowledgement is all any of these needs. The shorter form probably shows an OK button as well, but that should be checked, along with whether the dialog grows enough to show five or six lines of text.

For the combined message I use the title "Average Disposal Weights", because no single existing title covers a mixture of dates and missing selections. Each problem goes on its own line with a leading dash, after an opening sentence and a blank line. At most four entries can occur, so ordinary string concatenation is clear enough and needs no further import. The header comment also has to change, since its remark about stopping at the first bad input becomes false.

Tests should pin down the number of messages as well as their content. Each of the four mistakes alone should give its present text and title. The three-mistake example should give one message with the sentences in checking order and nothing about service types. All four together should list four. In each of those cases the result is false and CurrentReport is left as it was. A valid set of choices should show nothing and return true, and a failed attempt followed by a corrected one on the same object should carry no complaint over.

@@ -1,7 +1,8 @@
 /*
  * Checks the date, customer, activity and service-type choices made on the parent control, and
- * builds the Average Disposal Weights report from them. BuildPrintReport shows a message and
- * returns false at the first bad input, so CurrentReport is only set when every check passes.
+ * builds the Average Disposal Weights report from them. BuildPrintReport runs every check, shows
+ * all the bad inputs together in one message and returns false if there are any, so CurrentReport
+ * is only set when every check passes.
  * Checked activity codes and service types are gathered into lists, along with flags saying
  * whether every row was checked.
  */
@@ -36,10 +37,13 @@
             // same day both become midnight and pass the check.
             DateTime dtEndDate = ucParent.dtEndDate.Value.Date;
 
+            // Collects every bad input found below, in the order the checks run, so that they can
+            // all be shown in one message.
+            ArrayList aryProblems = new ArrayList();
+
             if (dtStartDate > dtEndDate)
             {
-                TxMessageDialog.Show("Start Date cannot be greater than End Date", "Invalid Date", MessageBoxButtons.OK);
-                return false;
+                aryProblems.Add(new InputProblem("Start Date cannot be greater than End Date", "Invalid Date"));
             }
 
             // Check Customers
@@ -49,8 +53,7 @@
             // Equal values are allowed, so From 5 and To 5 selects a single customer.
             if (iCustomerFrom > iCustomerTo)
             {
-                TxMessageDialog.Show("Start Customer cannot be greater than End Customer", "Invalid Customer Range", MessageBoxButtons.OK);
-                return false;
+                aryProblems.Add(new InputProblem("Start Customer cannot be greater than End Customer", "Invalid Customer Range"));
             }
 
             bool radSummary = ucParent.radSummary.Checked;
@@ -81,8 +84,7 @@
             // the loop.
             if (!bActivityCodeUsed)
             {
-                TxMessageDialog.Show("No activities selected.", "Average Disposal Weights");
-                return false;
+                aryProblems.Add(new InputProblem("No activities selected.", "Average Disposal Weights"));
             }
 
             // Check the Service Type
@@ -104,9 +106,16 @@
 
             if (!bServiceTypeUsed)
             {
-                TxMessageDialog.Show("No service types selected.", "Average Disposal Weights");
+                aryProblems.Add(new InputProblem("No service types selected.", "Average Disposal Weights"));
+            }
+
+            // Every check has run by now, so the user sees all that has to be corrected at once.
+            if (aryProblems.Count > 0)
+            {
+                ShowProblems(aryProblems);
                 return false;
             }
+
             // Check the weight
             string sWeightCode = ucParent.cmbWeightUnits.SelectedValue.ToString();
 
@@ -119,5 +128,49 @@
             // Success means CurrentReport now holds the new report object.
             return true;
         }
+
+        /// <summary>
+        /// Shows the collected problems in one message. A single problem keeps its own text and
+        /// caption; several are listed one per line under the name of the report.
+        /// </summary>
+        private static void ShowProblems(ArrayList aryProblems)
+        {
+            if (aryProblems.Count == 1)
+            {
+                InputProblem single = (InputProblem)aryProblems[0];
+                TxMessageDialog.Show(single.Text, single.Caption, MessageBoxButtons.OK);
+                return;
+            }
+
+            string sMessage = "Please correct the following:" + Environment.NewLine;
+            foreach (InputProblem problem in aryProblems)
+            {
+                sMessage += Environment.NewLine + "- " + problem.Text;
+            }
+
+            TxMessageDialog.Show(sMessage, "Average Disposal Weights", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// One bad input found by BuildPrintReport.
+        /// </summary>
+        private class InputProblem
+        {
+            /// <summary>
+            /// Sentence that tells the user what is wrong.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Caption of the message when this is the only problem.
+            /// </summary>
+            public readonly string Caption;
+
+            public InputProblem(string sText, string sCaption)
+            {
+                Text = sText;
+                Caption = sCaption;
+            }
+        }
     }
 }
